The field lookups on this page keep the same fifteen captions in two hand-written lists: one gives each caption its column code, the other says whether the field is dictionary-type. Whoever adds or renames a caption must remember both places, and nothing notices if they drift apart.

Captions should be listed in full only once, and a field that is not dictionary-type should need no second entry. Marking a caption as dictionary-type when it has no column code should fail with a clear error. Today's captions, codes and true/false values must stay as they are.

The page fills two static dictionaries on a request that is not a postback. `dic_col_par` takes a caption to a column code, and `dic_type_par` takes a caption to a bool that says whether the field is dictionary-type. The summary on the second one admits the weakness: it is keyed by the same fifteen captions, so the two lists have to be changed together. Only that comment holds them in step.

The cause is that the second fill spells out every caption again, although only five entries carry information. 厂别, 井号, 区块, 传输方式 and 层位 are true; the other ten are there just to say false. Suppose a maintainer gives a new caption a column code and forgets the type entry. The page still loads, and any code that indexes `dic_type_par` with that caption gets a KeyNotFoundException, far from where the mistake was made. A misspelling is just as quiet: writing 层位 with a stray space in the type list gives a key that matches no column, while the real caption has no type at all.

What I want is one full list of captions, and `dic_col_par` is the natural owner because every caption needs a code anyway. The type lookup can then be built from its keys. The only extra fact to write down is which captions are dictionary-type, so I keep those five in a small list, `list_dic_par`, and treat everything else as false. `dic_type_par` keeps its name and its type, so code that reads it would go on working unchanged.

The obvious alternative is one table whose entries hold the caption, the code and the flag together. That would remove even the short second list, but it means rewriting every column entry and either replacing both dictionaries or filling them through a helper. For a bool that is true in five cases out of fifteen, I think deriving the second lookup is the smaller step and still removes the duplication that hurts. The remaining risk is that a caption in the short list does not match a key, and that can be checked.

So before anything is put into `dic_type_par`, I go through `list_dic_par` and throw an InvalidOperationException naming the first caption that has no column code. The order matters. The fill is guarded by a Count check, so a throw halfway through would leave a partly filled dictionary that later requests take as finished. By checking first, the count stays at zero and every later request that is not a postback reports the same error until the list is corrected. With the five captions I am carrying over, the check always passes.

Locking needs a moment's thought, because the second block now reads the first dictionary while holding only its own lock. A request reaches that block only after it has gone through the lock on `dic_col_par`, where either it filled the dictionary itself or found it already filled by another request. The fill is guarded by the count, so it is not repeated, and enumerating the keys is then plain concurrent reading. The old comment says each lookup is filled independently, which stops being true, so it has to explain this dependency instead.

Two examples show that the values hold. For 井号 the present code adds true directly; the new code meets 井号 among the keys of `dic_col_par`, finds it in `list_dic_par` and adds true. For 溢流 the present code adds false; the new code does not find it in the short list and adds false. 地层压力Mpa and 地层压力 share the code dcyl, but they are separate keys, so each still gets its own false entry. For a caption added only to the column list, the present code leaves no type entry, while the new code gives it false.

That default has a cost: someone who adds a dictionary-type field and forgets the short list gets false rather than a missing key. I accept that, since ordinary fields are the majority, but the comment beside the column entries should say where to mark the others. The comments at the top and on both fields also have to describe the new relation.

A test should pin down that both dictionaries have the same fifteen keys and that exactly the five captions above are true. Both are private, so that needs reflection. The existing page test opens /RiskDB/FXGJ.aspx?mnu_id=604 and expects the 风险告警 heading; as a plain first request it should run the fill, so it would probably also catch a mismatched caption through the new exception.

@@ -1,6 +1,7 @@
 /*
  * Fills two static lookups on a request that is not a postback. One maps Chinese field captions to
- * short column codes. The other marks which of the same captions are dictionary-type fields.
+ * short column codes. The other marks which of the same captions are dictionary-type fields, and
+ * takes its keys from the first.
  * Because both dictionaries are static, every request in the application domain shares them. The
  * Count check inside each lock fills them only once, since adding the same keys a second time
  * would throw.
@@ -18,11 +19,24 @@
         /// <summary>
         /// Maps each caption to a column code. Both 地层压力Mpa and 地层压力 map to dcyl, so no caption can
         /// be looked up uniquely from a code.
+        /// This is the only full list of captions; dic_type_par is built from its keys.
         /// </summary>
         private static Dictionary<string, string> dic_col_par = new Dictionary<string, string>();
         /// <summary>
-        /// Keyed by the same fifteen captions as dic_col_par, so the two lists have to be changed
-        /// together.
+        /// Captions of the dictionary-type fields. Each one must also be a key of dic_col_par; a caption
+        /// that is not listed here counts as an ordinary field.
+        /// </summary>
+        private static readonly List<string> list_dic_par = new List<string>
+        {
+            "厂别",
+            "井号",
+            "区块",
+            "传输方式",
+            "层位"
+        };
+        /// <summary>
+        /// Has the same captions as dic_col_par, with true for those in list_dic_par and false for the
+        /// rest. It is filled from these two, so it needs no caption list of its own.
         /// </summary>
         private static Dictionary<string, bool> dic_type_par = new Dictionary<string, bool>();
         protected void Page_Load(object sender, EventArgs e)
@@ -34,6 +48,8 @@
                 lock (dic_col_par)
                 if (dic_col_par.Count == 0)
                 {
+                    // A new caption is added here. If the field is dictionary type, add the caption to
+                    // list_dic_par as well.
                     dic_col_par.Add("厂别", "cb");
                     dic_col_par.Add("井号", "jh");
                     dic_col_par.Add("区块", "qk");
@@ -51,27 +67,25 @@
                     dic_col_par.Add("完井液密度", "wjymd");
                 }
 
-                // Uses the same lock-then-check pattern as above, on its own dictionary object, so
-                // each lookup is filled independently.
+                // Uses the same lock-then-check pattern as above, on its own dictionary object. By now
+                // dic_col_par is full, as this request has passed the block above, and it no longer changes.
                 lock (dic_type_par)
                 if (dic_type_par.Count == 0)
                 {
-                    // Add true if the field are dictionary type, otherwise add false
-                    dic_type_par.Add("厂别", true);
-                    dic_type_par.Add("井号", true);
-                    dic_type_par.Add("区块", true);
-                    dic_type_par.Add("传输方式", true);
-                    dic_type_par.Add("溢流", false);
-                    dic_type_par.Add("井涌", false);
-                    dic_type_par.Add("井喷", false);
-                    dic_type_par.Add("油底", false);
-                    dic_type_par.Add("油顶", false);
-                    dic_type_par.Add("地层压力Mpa", false);
-                    dic_type_par.Add("地层压力", false);
-                    dic_type_par.Add("层位", true);
-                    dic_type_par.Add("有效厚度", false);
-                    dic_type_par.Add("有效渗透率", false);
-                    dic_type_par.Add("完井液密度", false);
+                    // Check before the first Add, so a wrong caption cannot leave the lookup half filled
+                    foreach (string caption in list_dic_par)
+                    {
+                        if (!dic_col_par.ContainsKey(caption))
+                        {
+                            throw new InvalidOperationException("Dictionary-type caption has no column code: " + caption);
+                        }
+                    }
+
+                    // Add true if the field is dictionary type, otherwise add false
+                    foreach (string caption in dic_col_par.Keys)
+                    {
+                        dic_type_par.Add(caption, list_dic_par.Contains(caption));
+                    }
                 }
                
             }
